The current selection is stored twice: once in a private field and again behind a protected accessor that only forwards to it. The class reads one name and derived copy actions read the other. The selection should live in one member that everything reads, with behaviour unchanged.

Today the selection sits in the private array `_selectedItems`, which starts as an empty array. `SelectedItems` is an expression-bodied accessor that returns it. Inside the class, the can-execute check, `Handle` and `OnExecute` all use the field directly. Derived actions can only reach the selection through `SelectedItems`. So there are two names for one value, and the field's documentation sits far from the member subclasses actually use. Anyone reading a derived action has to trace the accessor back to the field to learn that it is never null before the first message.

The simplest fix is an auto-property with a private setter and the same `Array.Empty<TItemViewModel>()` initializer. It replaces both the field and the forwarding accessor, and every internal use reads and writes it. I keep the public shape as it is. `SelectedItems` stays protected, keeps its type and stays read-only to derived classes. Subclasses of `CopyActionBase` that read it therefore compile and see exactly what they see today. I don't make the setter protected, because widening who can replace the selection is not part of tidying the storage. I also keep the explicit initializer rather than lazily substituting an empty array in the getter, so the "never null before the first message" guarantee stays visible where the member is declared. The field's summary comment moves onto the property, and the file header, which names `_selectedItems` as where the selection is kept, has to name `SelectedItems` instead.

Behaviour must not move at all. Consider an action that has received no `SelectionChangedClientMessage`. Today `_selectedItems` is empty, `Any()` is false, and the reasons end with "No item is selected." after whatever the base class yields. With the property, `SelectedItems` is the same empty array and gives the same reasons in the same order. After a message carrying two items, the field currently holds that exact array instance. `NotifyCanExecuteChanged` fires, the no-selection reason disappears, and `Copy` receives that instance. With the property, the setter stores the same reference and `Copy` gets it unchanged. A test should pin down both cases: the reason before any message, and reference equality between the message's array and what the clipboard context receives.

@@ -1,6 +1,6 @@
 /*
  * Lets a grid's current selection be copied to the clipboard. The selection arrives through
- * Handle, is kept in _selectedItems, and that same array later feeds both the can-execute reasons
+ * Handle, is kept in SelectedItems, and that same array later feeds both the can-execute reasons
  * and the copy. OnExecute hands the array unchanged to the clipboard context. SetLockScope passes
  * the lock scope on to the clipboard context as well.
  */
@@ -24,12 +24,6 @@
     public abstract class CopyActionBase<TItemViewModel, TClipboardModel> : ReadyAwareDirectActionBase,
         IHandle<SelectionChangedClientMessage<TItemViewModel>>
     {
-        /// <summary>
-        /// Starts as an empty array rather than null, so that before any selection message the Any
-        /// check reports "No item is selected." and Copy gets an empty array.
-        /// </summary>
-        private TItemViewModel[] _selectedItems = Array.Empty<TItemViewModel>();
-
         protected CopyActionBase(
             IClientEventBroker clientEventBroker,
             IClipboardContext<TItemViewModel, TClipboardModel> clipboardContext,
@@ -45,7 +39,12 @@
 
         protected IClipboardContext<TItemViewModel, TClipboardModel> ClipboardContext { get; }
 
-        protected TItemViewModel[] SelectedItems => _selectedItems;
+        /// <summary>
+        /// The latest selection from the grid. Starts as an empty array rather than null, so that
+        /// before any selection message the Any check reports "No item is selected." and Copy gets
+        /// an empty array.
+        /// </summary>
+        protected TItemViewModel[] SelectedItems { get; private set; } = Array.Empty<TItemViewModel>();
 
         public override IEnumerable<string> CanExecuteFailedReasons
         {
@@ -58,7 +57,7 @@
                     yield return reason;
                 }
 
-                if (!_selectedItems.Any())
+                if (!SelectedItems.Any())
                 {
                     yield return "No item is selected.";
                 }
@@ -78,7 +77,7 @@
         {
             // The new selection replaces the old one instead of merging with it;
             // NotifyCanExecuteChanged then makes the no-selection reason be checked again.
-            _selectedItems = message.SelectedItems;
+            SelectedItems = message.SelectedItems;
             NotifyCanExecuteChanged();
         }
 
@@ -86,7 +85,7 @@
         {
             // Copies the items from the latest selection message; nothing is read again from the
             // grid here.
-            ClipboardContext.Copy(_selectedItems);
+            ClipboardContext.Copy(SelectedItems);
         }
     }
 }
